A tool row in the smart search results exposes its name only as one string. When a user types part of a name, the row cannot show why it was found, which makes a list of similar names hard to scan. A row should accept the typed text and offer its name in three bindable parts: before the match, the match itself, and the rest. Matching ignores case and marks the first occurrence only. Without text or a match, the first part holds the whole name. The parts must follow changes of either the text or the name, with notifications. The existing name property and its own notification stay.

The model keeps the tool's name in the toolsName field and gives it out through ToolsName. The setter stores the value and raises one notification, for "ToolsName", when the text really differs. Nothing in the row's name handling knows what the user typed. A view that wants to emphasise the typed part of the name therefore has no value to bind to, and would have to search the string itself in a converter or in code-behind.

The need is specific to a search result. The row already holds the name and already tells its listeners when that name changes, so it is the right place to relate the name to the search text. If the view did this work, it would have to watch two inputs and repeat the search whenever either one moved. In the model, both inputs pass through setters, so a single private method can keep the result current.

I add a SearchText property and three read-only strings: NameBeforeMatch, NameMatch and NameAfterMatch. I considered exposing a start position and a length instead. That is more compact, but a template cannot cut a string with two integers, so every view would need a converter. Three strings can be bound directly to three pieces of text, with the middle one in bold. The position stays private in matchStart, where -1 means that nothing matches.

The comparison is StringComparison.OrdinalIgnoreCase, which is why the file needs using System. Ignoring case is what a person expects from a search box. The ordinal form matters for a second reason: NameMatch takes searchText.Length characters from the name, so the matched stretch must be exactly as long as the search text. A culture-sensitive search can match a stretch of a different length, and the cut would then land in the wrong place.

Take a row whose ToolsName is "Market Watch" while the user types "wat". Today the only text that the row offers is "Market Watch", with no hint about the three characters that matter. With the new members, setting SearchText to "wat" puts matchStart at 7. NameBeforeMatch is then "Market " with its trailing space, NameMatch is "Wat" in the name's own casing, and NameAfterMatch is "ch". Joined together, the three parts give the full name again.

The order of work inside the setters needs care. Suppose the same row is renamed to "Alerts" while "wat" is still the search text. If a listener read NameBeforeMatch while matchStart was still 7, Substring would be asked for seven characters of a six-character name and would throw. UpdateMatch therefore assigns matchStart before it raises anything, and the ToolsName setter calls it directly after storing the new value. In this example matchStart becomes -1, NameBeforeMatch returns "Alerts", and the other two parts are empty strings.

Empty input needs a rule as well. IndexOf with an empty search string returns 0, which would count as a match of no characters and would move the whole name into the last part. I treat a null or empty search text as no match, so a cleared search box leaves the whole name in NameBeforeMatch. A null name also counts as no match. NameBeforeMatch then returns null, just as ToolsName does, and the other two parts are empty.

Existing users of the class keep what they have. The preview key handling in the view model casts the selected item to SS_ToolsModel, and that cast is not affected. ToolsName still returns the stored text and still raises its own notification only on a real change. The one thing that a listener can notice is that a name change now raises three more notifications, for the three parts, before the one for "ToolsName". A handler that filters by property name will probably not care, while one that reacts to every event would run more often.

Two things remain for the code around this class. The view model has to pass the typed text to each row, and the existing filter still has to be checked: if it matches only at the start of a name, marking the first occurrence anywhere gives the same result for the rows that it lets through. The view is probably WPF, where the Text property of a Run binds two-way by default, so bindings to the three read-only parts should state a one-way mode.

A test should pin down the "Market Watch" and "wat" split, including the preserved casing, and the rename to "Alerts" with a handler that reads all three parts during each notification. It should also cover a null, an empty and a non-matching search text, a null name, and a search text that occurs twice, where only the first occurrence is marked. One more check should show that setting SearchText to the value it already has raises nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 namespace Pelralix.TradeTiger.SmartSearch
 {
@@ -17,6 +18,16 @@
         private string toolsName;
 
         /// <summary>
+        /// Typed text that is looked up in the tool's name.
+        /// </summary>
+        private string searchText;
+
+        /// <summary>
+        /// Position of the search text in the tool's name, or -1 when nothing matches.
+        /// </summary>
+        private int matchStart = -1;
+
+        /// <summary>
         /// To get the tools's name.
         /// </summary>
         public string ToolsName
@@ -29,9 +40,51 @@
                 if (toolsName != value)
                 {
                     toolsName = value;
+                    UpdateMatch();
                     OnPropertyChanged("ToolsName");
                 }
             }
+        }
+
+        /// <summary>
+        /// To get or set the typed text whose first occurrence in ToolsName is marked.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                if (searchText != value)
+                {
+                    searchText = value;
+                    UpdateMatch();
+                    OnPropertyChanged("SearchText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// To get the part of ToolsName before the match, or the whole name without a match.
+        /// </summary>
+        public string NameBeforeMatch
+        {
+            get { return matchStart < 0 ? toolsName : toolsName.Substring(0, matchStart); }
+        }
+
+        /// <summary>
+        /// To get the matched part of ToolsName in its own casing, empty without a match.
+        /// </summary>
+        public string NameMatch
+        {
+            get { return matchStart < 0 ? string.Empty : toolsName.Substring(matchStart, searchText.Length); }
+        }
+
+        /// <summary>
+        /// To get the part of ToolsName after the match, empty without a match.
+        /// </summary>
+        public string NameAfterMatch
+        {
+            get { return matchStart < 0 ? string.Empty : toolsName.Substring(matchStart + searchText.Length); }
         }
 
         /// <summary>
@@ -95,6 +148,21 @@
         }
 
         /// <summary>
+        /// This function is used to look up the search text again and notify the name parts.
+        /// </summary>
+        private void UpdateMatch()
+        {
+            // Set matchStart before raising anything, so no listener cuts the name at an old
+            // position. Ordinal matching keeps the match as long as the search text.
+            matchStart = toolsName == null || string.IsNullOrEmpty(searchText)
+                ? -1
+                : toolsName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            OnPropertyChanged("NameBeforeMatch");
+            OnPropertyChanged("NameMatch");
+            OnPropertyChanged("NameAfterMatch");
+        }
+
+        /// <summary>
         /// This function is used to raise the propery changed event.
         /// </summary>
         /// <param name="PName"></param>
